When a level starts, the log gives the seed but not where it came from. A seed taken from a replay, the fixed setting, the alternative list or a free random draw all read the same, so a level that plays unexpectedly is hard to trace to its configuration. Two configuration slips also pass silently: an alternative list that is ignored because a fixed seed is set, and a zero seed that is swapped for the clock. The log should state the seed's origin and point out both slips, without changing which seed is chosen.

Setup settles on a seed by one of several routes and then writes a single warning that holds only the number. The routes are quite different in meaning: replay data, `fixed_seed`, one entry of `alternative_seed`, or a draw over the non-negative integer range. By the time the message is built, the route is forgotten. Someone reading "current level seed = 77" has to open the level's configuration and guess whether 77 was demanded, picked from a list or drawn by chance.

Two cases are worse than merely terse. If `fixed_seed` is above zero, the `else if` for `alternative_seed` is never reached, so a filled list has no effect and nothing says so. And if an alternative entry holds 0, the later zero check replaces it with the current millisecond. The log then shows a small number that appears nowhere in the configuration, and the level differs from one run to the next although its seed looks configured.

The knowledge I need exists only inside each branch, so that is where I record it. A local `source` string is declared at the top of Setup and assigned next to each assignment of `_seed` inside the branches. I could instead work the origin out at the end by testing the settings again, but that would repeat the branch conditions in a second place and could drift from them, and the picked index would be lost anyway. A local is also enough: only the closing message needs the text, so I see no reason for a new field or public member. Leaving it without an initial value means the compiler rejects any future branch that forgets to name its origin.

Take `fixed_seed` 77 with an alternative list of 5, 0 and 9. Today the message ends in "current level seed = 77" and the list goes unmentioned. With the new lines it ends in "current level seed = 77, source = fixed_seed, alternative_seed ignored, count = 3". The seed is 77 both times, and whoever filled in the list learns that it does nothing while the fixed value is there.

Now take the same list with `fixed_seed` 0, where the pick lands on index 1 and the clock stands at 417 milliseconds. Today the message says 417 and no more. Afterwards it reads 417 followed by "source = alternative_seed[1] of 3, was 0, replaced by current millisecond". The suffix is appended to the origin rather than overwriting it, because the entry to correct is the useful part. A free draw that happens to give 0 gets the same suffix behind "full range draw".

That suffix only appears when the zero entry is actually picked, which for a long list may be rare. So the alternative branch also calls a small helper, `WarnZeroAlternatives`, which walks the list and logs the indices of all zero entries in one warning. For the list above it names index 1 even if the pick is 5 or 9. It only reports; refusing or skipping such entries would change which seeds players get, and that is a separate decision. The helper reads every entry where today only the picked one is read, so it relies on the list holding no null entries. That is probably so for loaded configuration data, but it is worth confirming.

The replay route needs some care. It takes its seed from `ReplayData` without touching `Data`, so its origin text is the plain word "replay" and I add no comparison with the configuration there. A recorded zero also stays as it is, since the zero check belongs to the other branch; the message then simply shows seed 0 from a replay, which is the truth. No random draw is added, moved or dropped, so the use of `UnityEngine.Random` stays the same too.

The existing wording up to and including the number is kept, with the origin following after a comma, so a search for the old text still finds the line. Anything that expects the number to end the line would notice the longer text. I stay with `LogWarning`, which this code already calls. The level controller constructs the object from `levelData.seed_info` and then calls Setup without arguments, and both keep working as written.

A test should pin down the seed and the origin together for each route: replay, fixed alone, fixed with a list, a picked entry and a full range draw. It should also check that a list containing a zero yields the extra warning with the right indices, that a list without zeros yields none, and that a replay works when the configuration is absent. The clock case is best checked through the suffix, since the millisecond itself varies.

@@ -1,6 +1,8 @@
 /*
  * Chooses the seed for one level and wraps a generator built from it, so draws made through
  * NextInt follow that seed. Setup must run after LevelController.ReplayData is assigned.
+ * Setup logs the seed together with its origin, so a level can be traced back to a replay,
+ * to its configuration or to a free random draw.
  */
 using System;
 using SelbeRix.Config;
@@ -24,11 +26,14 @@
         public void Setup()
         {
             this._seed = 10034;
+            // Origin of the seed, for the log only; every branch below has to set it.
+            string source;
             //回放中的固定种子
             if (LevelController.Inst.ReplayData != null)//回放数据管理器
             {
                 //种子是回放里的，
                 this._seed = LevelController.Inst.ReplayData.seed;
+                source = "replay";
             }
             else//本局游戏的种子
             {
@@ -36,6 +41,12 @@
                 if (this.Data.fixed_seed > 0)//固定种子
                 {
                     this._seed = this.Data.fixed_seed;
+                    source = "fixed_seed";
+                    // The fixed seed wins, so tell when a configured list has no effect.
+                    if (this.Data.alternative_seed != null && this.Data.alternative_seed.Count > 0)
+                    {
+                        source += ", alternative_seed ignored, count = " + this.Data.alternative_seed.Count;
+                    }
                 }
                 else if (this.Data.alternative_seed != null && this.Data.alternative_seed.Count > 0)
                 {
@@ -43,12 +54,15 @@
                     // upper bound, so every index is valid.
                     int idx = UnityEngine.Random.Range(0, this.Data.alternative_seed.Count);
                     this._seed = this.Data.alternative_seed[idx].seed;
+                    source = "alternative_seed[" + idx + "] of " + this.Data.alternative_seed.Count;
+                    this.WarnZeroAlternatives();
                 }
                 else//整个整数范围随机种子
                 {
                     // Range excludes Int32.MaxValue, so the seed lies in 0 to Int32.MaxValue - 1
                     // and the cast to uint never wraps.
                     this._seed = (uint)UnityEngine.Random.Range(0, Int32.MaxValue);
+                    source = "full range draw";
                 }
 
                 // Only seeds picked in this branch are checked; a zero seed becomes the current
@@ -57,13 +71,37 @@
                 {
                     DateTime dateTime = DateTime.Now;
                     this._seed = (uint)dateTime.Millisecond;
+                    // Keep the origin in front, so the zero entry can still be found.
+                    source += ", was 0, replaced by current millisecond";
 
                 }
 
             }
             this._random = new MtRandom(this._seed);
 
-            DebugWrapper.GetInstance().LogWarning("--------------------current level seed = " + this._seed);
+            DebugWrapper.GetInstance().LogWarning("--------------------current level seed = " + this._seed
+                + ", source = " + source);
+        }
+
+        /// <summary>
+        /// Logs the indices of configured alternative seeds that are zero. Setup replaces such a
+        /// seed with the clock when it is picked, so the level cannot be repeated from its config.
+        /// </summary>
+        private void WarnZeroAlternatives()
+        {
+            string zeros = "";
+            for (int i = 0; i < this.Data.alternative_seed.Count; i++)
+            {
+                if (this.Data.alternative_seed[i].seed == 0)
+                {
+                    zeros += (zeros.Length > 0 ? ", " : "") + i;
+                }
+            }
+
+            if (zeros.Length > 0)
+            {
+                DebugWrapper.GetInstance().LogWarning("alternative_seed has zero seeds, replaced by the clock when picked, index = " + zeros);
+            }
         }
 
         /// <summary>
